When a button becomes a non-rocker shade button while holding a mode that has no named shade member, it is always reset to Stop. Some projects want a different named shade mode as the starting point for such buttons. The fallback should be configurable per button, default to Stop so nothing changes for existing callers, and reject values that are not named shade modes.

The shade branch of SetButtonType runs after the base has changed the type. It checks Enum.IsDefined(typeof(ButtonModeShadeEnum), ShadeMode). If that fails, it assigns ShadeMode = ButtonModeShadeEnum.Stop. That assignment goes through the ShadeMode setter, so it writes the row and raises ShadeMode, ButtonMode and ButtonModeInt. The fallback is a literal in that branch, so anything that builds or converts shade buttons cannot choose a different starting mode. Its only option is to overwrite the mode afterwards, which fires a second round of the same three notices.

I want the fallback to be a property on the button. It defaults to Stop, so today's behaviour stays unless someone opts in. The reset branch then reads that property instead of the literal and still assigns through ShadeMode, so the existing notifications keep firing as they do now. The other route the code suggests is an optional parameter on SetButtonType. I prefer not to use it, because SetButtonType is an override with a fixed signature, and widening it would ripple into the base and into every other override. A property also lets a binding or editor set the preference once, rather than on every type change.

The property must only hold named members. Otherwise the reset could replace one unnamed mode with another unnamed one, and the whole point of the branch is to leave a valid shade mode. So its setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. It skips work when the value does not change, and it raises its own change notice through NotifyPropertyChanged, the same way ShadeMode announces itself. The value lives only on the object. It is not written to buttonRow, so no stored format changes. If it should ever persist, that needs a column and is a separate decision.

Take a button whose stored number has no named shade member and switch it to Shade with IsRocker false. Under the present lines it ends up as Stop. Under the new lines it also ends up as Stop if nobody has set the fallback. If the fallback was set to another named shade member, it ends up as that member. In both cases all three mode notices fire once. If the stored number already names a shade member, nothing happens, as before. Setting the fallback to a value cast from a number with no named member throws, and the old fallback stays. The NOT_VISIBLE branch and the rocker case are untouched.

The comment in the shade branch currently says the mode "becomes Stop", so it has to describe the configured fallback instead. Tests should cover four things: the default stays Stop; a configured named fallback is applied by SetButtonType to an unnamed shade mode; a shade mode that is already named is left alone; and an unnamed fallback value is rejected with ArgumentOutOfRangeException without changing the property.

@@ -37,6 +37,29 @@
                 NotifyPropertyChanged("ShadeMode");
                 NotifyPropertyChanged("ButtonMode");
                 NotifyPropertyChanged("ButtonModeInt");
+            }
+        }
+
+        private ButtonModeShadeEnum defaultShadeMode = ButtonModeShadeEnum.Stop;
+
+        /// <summary>
+        /// Shade mode that SetButtonType assigns when a non-rocker shade button holds a mode with
+        /// no named ButtonModeShadeEnum member. Defaults to Stop. Only named members are accepted.
+        /// </summary>
+        public GARRIVAN.DeviceTypes.ButtonModeShadeEnum DefaultShadeMode
+        {
+            get { return defaultShadeMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ButtonModeShadeEnum), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Default shade mode must be a named ButtonModeShadeEnum member.");
+
+                if (defaultShadeMode == value)
+                    return;
+
+                defaultShadeMode = value;
+
+                NotifyPropertyChanged("DefaultShadeMode");
             }
         }
 
@@ -102,11 +125,11 @@
             }
             else if (GetButtonType(profileId) == ButtonTypeEnum.Shade && !IsRocker)
             {
-                // A shade mode with no named ButtonModeShadeEnum member becomes Stop, and that
-                // assignment raises all three mode notices.
+                // A shade mode with no named ButtonModeShadeEnum member becomes DefaultShadeMode
+                // (Stop unless configured), and that assignment raises all three mode notices.
                 if (!Enum.IsDefined(typeof(ButtonModeShadeEnum), ShadeMode))
                 {
-                    ShadeMode = ButtonModeShadeEnum.Stop;
+                    ShadeMode = DefaultShadeMode;
                 }
             }
         }
